When flashing the flagship headset stalls or runs into a timeout, nothing in the log says which external flash sectors, erase times, erase type or delays its adapter was set up with, so people have to read the source of the build in question. Creating the adapter should leave these values in the application's trace output, in readable form. The values themselves and the flashing behaviour must stay as they are.

The constructor describes the external flash as a literal array holding one sector, with `StartAddress` 0x0 and `EraseTimeInMillis` 3000, and then goes straight on to the button layout. The values sit silently in inherited fields. If an erase takes longer than the 3000 ms allowed for it, the log cannot show that 3000 was the figure in force, and on a machine with an older build there is no easy way to tell which figure that build carries. Erase times and start addresses are what anyone tuning this device would want first.

I want the adapter to report its own flash settings once they are set. The natural moment is right after the sector array is assigned, because the report is about that array and its neighbours, and the buttons have no part in it. I could write the message inline there, but a loop over sectors in the middle of a list of assignments would make the descriptor harder to scan, so a small private method does the writing and the constructor only calls it. Repeating 0x0 and 3000 as text in a message would be shorter still, but it would go stale as soon as someone changed the array. Reading the fields back keeps the report honest.

For output I use `Trace.TraceInformation` from `System.Diagnostics`, which needs one more using directive. I prefer `Trace` to `Debug` because release builds normally keep trace calls, and a flashing problem is most likely to be looked into on a release build. Where the text ends up depends on the listeners the application has configured, which still has to be checked. With only the default listener it goes to the debugger output.

Today, constructing the adapter produces no message from this class. Afterwards there is a line with the erase type, the signing flag, the MCU erase delay and the estimated boot time, then one line per sector. For the present sector that line reads "external flash sector 0 starts at 0x00000000, erase time 3000 ms", preceded by the product string. If a second sector were added at 0x1000, it would appear as sector 1 at 0x00001000 with its own erase time. I print addresses in hexadecimal, padded to eight digits, so that they are easy to compare with a memory map, and times in decimal with their unit.

The program keeps this type in a map from device id to adapter type, so it is probably created on lookup. The public parameterless constructor therefore keeps its shape, and the messages repeat each time an adapter is created, which a few short lines can bear. The method only reads fields, so no setting changes. A test should attach a listener that writes to a string, construct the adapter, and check that the text contains the sector's address and its 3000 ms erase time, and that there is exactly one sector line.

@@ -6,6 +6,7 @@
  */
 using static Common.DiagHelper;
 
+using System.Diagnostics;
 using System.Windows;
 
 namespace Common.ApiDevices.TwoPointFive
@@ -55,6 +56,8 @@
                     EraseTimeInMillis = 3000
                 }
             };
+            // All flash settings are in place here, so report them before moving on to the buttons.
+            TraceFlashPlan();
             // Six buttons, all with first argument 0x02 and bits 1 through 6, each 0.1 by 0.05.
             // PerformanceRx uses the identical layout.
             buttons = new CommonDeviceButton[] {
@@ -71,5 +74,30 @@
         /// See Base
         /// </summary>
         override public string DefaultManifestName { get { return "Flagship_Rxproductionsettings.manifest"; } }
+
+        /// <summary>
+        /// Writes the flash settings of this adapter to the trace listeners: one line for the
+        /// general settings and one line for each external flash sector. The values are read back
+        /// from the fields, so the output always matches what the adapter was set up with.
+        /// </summary>
+        private void TraceFlashPlan()
+        {
+            Trace.TraceInformation(
+                $"{productString}: external flash erase type {externalFlashType}, " +
+                $"signed {signExternalFlash}, " +
+                $"MCU erase delay {eraseMcuFlashDelayMs} ms, " +
+                $"estimated boot time {estimatedBootTimeMillis} ms");
+
+            int index = 0;
+            foreach (CommonDeviceSector sector in externalFlashSectors)
+            {
+                // Addresses in hex, to compare with a memory map. Times in decimal.
+                Trace.TraceInformation(
+                    $"{productString}: external flash sector {index} " +
+                    $"starts at 0x{sector.StartAddress:X8}, " +
+                    $"erase time {sector.EraseTimeInMillis} ms");
+                index++;
+            }
+        }
     }
 }
